The window view handles one room per opening. If a second room is requested while the view is still open, the rooms pile up instead of being swapped. The first room stays in the scene under the new one and keeps its in-window flag. Its stickers stay on screen, and its atlases are never released. This blocks any flow that moves straight from one window to another without going back to a hallway. Asking for a room while one is showing should replace the shown room cleanly. Asking again for the room already showing should change nothing.

SetRoomImage currently assumes the view starts empty. It overwrites roomView, loads the atlases for the new key and points roomBeingViewed at the new room singleton. It shows stickers only for the gorilla, bird and penguin keys, then sets InWindowView and adds the room to middleLayer. It never hides a sticker and never takes the earlier room out. All the teardown sits in HandleRemovedFromContainer and HandleRemovedFromStage. Those run only when the whole view is taken off the scene, and the hallways call SetRoomImage with a hotspot name. So the code is correct only if each SetRoomImage call is separated from the next by a removal.

Take gorillaWindow followed by yourWindow while the view is open. Today GorillaRoom stays in middleLayer and YourRoom is added after it. Both are drawn, with YourRoom on top because later children draw above earlier ones. GorillaRoom keeps InWindowView set to true, because HandleRemovedFromContainer only clears the flag on whatever roomBeingViewed points at when it runs. The gorilla sticker, its label and the welcome sticker stay visible over a room that has no sticker. roomView is now "yourWindow", so HandleRemovedFromStage later unloads "yourRoom" only, and the "gorillaRoom" atlases stay loaded. Update forwards frames only to YourRoom, so the gorilla room is drawn but frozen.

Penguin followed by bird shows a smaller version of the same fault. AddSticker("toucan") turns on sticker, stickerName and welcomeSticker. It never touches stickerTwo and stickerNameTwo, which the penguin call turned on, so the second penguin sticker and its label stay stacked above the toucan.

What I want is for SetRoomImage to recognise when a room is already shown and swap it for the new one. To know whether the view is "open", I check whether the current roomBeingViewed is actually a child of middleLayer, by comparing its container with middleLayer. The container member of a node is already used this way elsewhere in the program, on WindowView.Instance itself. I rely on that rather than on a new boolean because HandleRemovedFromContainer already detaches the room. After a normal close the room's container is therefore null, and the next opening takes exactly today's path with no extra work. A separate flag would have to be kept in step with both removal handlers, and it could drift from the real scene state.

The teardown the swap needs already exists in HandleRemovedFromContainer: remove the room, clear InWindowView and hide all five stickers. I move those seven lines into a private DetachRoom method and call it from both places, so the close path and the swap path hide exactly the same set of sprites. DetachRoom keeps the old lack of a null check. Removing the view before any SetRoomImage call still fails where it failed before, and that behaviour is not part of this task. The side inventory and the arrow handler stay in HandleRemovedFromContainer. They belong to the view being added and removed, not to a particular room, so a swap must not touch them.

The atlas release has the same problem. The seven-case switch in HandleRemovedFromStage reads this.roomView directly. I turn it into UnloadRoomAtlases(string view), which switches on its argument. HandleRemovedFromStage calls it with roomView, followed by the unchanged Futile.stage.renderer.Clear(). The swap path calls it with the key that was showing before the new one took over. The cases and atlas names stay exactly as they are, and the warning that they must mirror SetRoomImage moves onto the helper's summary, where it is still true.

Inside SetRoomImage I save the old key in previousView before roomView is overwritten. If a room is shown, I also save it in previousRoom and detach it. The new room's atlases load inside the existing switch. Only afterwards, and only if previousRoom differs from the room now selected, do I unload previousView's atlases. The unload comes after the load so that the new room's atlases are in place before the old ones go. Loading first and unloading second is also the order that tolerates an unrecognised key best.

An unknown key is the awkward edge. The switch has no default branch, so roomBeingViewed keeps pointing at the room that was just detached. Today that room would simply be added again. With the swap in place it is also added again, but its stickers are now hidden, and because roomBeingViewed equals previousRoom its atlases are not unloaded. So an unknown key never leaves a room shown with its atlases gone. roomView does become the unknown key, and no later unload will match it, so those atlases leak just as they do today. The hallways pass their hotspot names, which are probably always one of the seven window keys, so I don't widen the task to cover this.

Asking for the view that is already shown returns early and changes nothing. Without that, the same room would be detached and added back, and LoadAtlases would run a second time for the same name. An early return avoids both. The stickers are still correct for that key because nothing hid them.

After the change, gorilla followed by yourWindow with the view open runs like this. previousView is "gorillaWindow", GorillaRoom is detached with InWindowView false, and all stickers are hidden. "yourRoom" is loaded, and since YourRoom is not GorillaRoom, "gorillaRoom" is unloaded. YourRoom is then flagged and added alone. When the view later leaves the stage, roomView is "yourWindow", so "yourRoom" is released, and nothing is left over. Penguin followed by bird hides stickerTwo and stickerNameTwo, and then AddSticker shows only the toucan set.

Nothing changes for callers that use the view the way they do today. The first SetRoomImage on a fresh instance finds roomBeingViewed null and skips the new block. After a close the room's container is null, so the block is skipped again. HandleRemovedFromContainer and HandleRemovedFromStage do the same work in the same order, now through the helpers. GameManager's RemoveFromContainer, AddChild and Update calls, and the container assertions in the moving tests, see no difference.

Several comments have to follow. The file header says that leaving a container or the stage does the teardown, so it gains a sentence about swapping in place. The class summary says each opening is set up by SetRoomImage and torn down by removal, so it now mentions switching while open. The roomView summary says HandleRemovedFromStage switches on the key, which stays true, and it now also says SetRoomImage reads the key to release the room it replaces. The SetRoomImage summary describes the same-view and other-view behaviour.

A test should open gorillaWindow, then call SetRoomImage("yourWindow") without removing the view. It should then assert that GorillaRoom's container is null and its InWindowView is false, that YourRoom's container is the view's middle layer, and that the sticker sprites are invisible. A second case should go from penguinWindow to birdWindow and check that the second sticker pair is hidden. A third should call SetRoomImage twice with the same key and check that the room is still shown with its stickers. The existing close-and-reopen path should still leave WindowView.Instance.container null after removal, as it does now.

@@ -4,7 +4,8 @@
  * backdrop, the room, and then the frame, stickers and arrow. SetRoomImage loads a room's atlases
  * through AtlasManager and puts that room singleton in the middle layer, and Update then forwards
  * each frame to it. Leaving a container detaches the room and hides the stickers. Leaving the
- * stage unloads the atlases picked by the stored key.
+ * stage unloads the atlases picked by the stored key. Calling SetRoomImage again while a room is
+ * shown swaps rooms in place: the old room is detached, its stickers hidden and its atlases unloaded.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Rooms;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Single screen reused for every room. The constructor builds the sprites once; SetRoomImage
-	/// sets up each opening and removal tears it down.
+	/// sets up each opening and removal tears it down. SetRoomImage may also be called while the
+	/// view is open to switch to another room.
 	/// </summary>
 	internal class WindowView : FContainer
 	{
@@ -24,8 +26,9 @@
 		private FButton downArrow;
 
 		/// <summary>
-		/// Key from the last SetRoomImage call, which HandleRemovedFromStage switches on. Before
-		/// any SetRoomImage call it matches no case, so nothing is unloaded.
+		/// Key from the last SetRoomImage call, which HandleRemovedFromStage switches on, and which
+		/// SetRoomImage reads to release the room it replaces. Before any SetRoomImage call it
+		/// matches no case, so nothing is unloaded.
 		/// </summary>
 		private string roomView = string.Empty;
 
@@ -145,13 +148,7 @@
 		{
 			base.HandleRemovedFromContainer();
 			this.downArrow.SignalRelease -= DownArrowReleased;
-			this.roomBeingViewed.RemoveFromContainer();
-			this.roomBeingViewed.InWindowView = false;
-			this.welcomeSticker.isVisible = false;
-			this.sticker.isVisible = false;
-			this.stickerName.isVisible = false;
-			this.stickerTwo.isVisible = false;
-			this.stickerNameTwo.isVisible = false;
+			this.DetachRoom();
 			if (Inventory.Instance.SideInventory)
 			{
 				Inventory.Instance.RemoveFromContainer();
@@ -182,9 +179,17 @@
 		public override void HandleRemovedFromStage()
 		{
 			base.HandleRemovedFromStage();
-			// These cases must mirror SetRoomImage so each room's atlases are released. An
-			// unrecognized view releases nothing.
-			switch (this.roomView)
+			this.UnloadRoomAtlases(this.roomView);
+			Futile.stage.renderer.Clear();
+		}
+
+		/// <summary>
+		/// Releases the atlases that SetRoomImage loaded for a view key. These cases must mirror
+		/// SetRoomImage so each room's atlases are released. An unrecognized view releases nothing.
+		/// </summary>
+		private void UnloadRoomAtlases(string view)
+		{
+			switch (view)
 			{
 				case "gorillaWindow":
 					AtlasManager.Instance.UnloadAtlases("gorillaRoom");
@@ -208,7 +213,21 @@
 					AtlasManager.Instance.UnloadAtlases("storageRoom");
 					break;
 			}
-			Futile.stage.renderer.Clear();
+		}
+
+		/// <summary>
+		/// Takes the shown room out of the middle layer, clears its flag and hides every sticker so
+		/// the next room starts blank. SetRoomImage must have been called first.
+		/// </summary>
+		private void DetachRoom()
+		{
+			this.roomBeingViewed.RemoveFromContainer();
+			this.roomBeingViewed.InWindowView = false;
+			this.welcomeSticker.isVisible = false;
+			this.sticker.isVisible = false;
+			this.stickerName.isVisible = false;
+			this.stickerTwo.isVisible = false;
+			this.stickerNameTwo.isVisible = false;
 		}
 
 		/// <summary>
@@ -270,10 +289,25 @@
 
 		/// <summary>
 		/// Only the gorilla, bird and penguin views get stickers, shown as gorilla, toucan and
-		/// penguin.
+		/// penguin. If a room is already shown in the middle layer, asking for the same view again
+		/// changes nothing; asking for another view detaches the shown room, hides its stickers and,
+		/// once the new room is chosen, unloads the shown room's atlases.
 		/// </summary>
 		public void SetRoomImage(string view)
 		{
+			Room previousRoom = null;
+			string previousView = this.roomView;
+			// A room still in the middle layer means the view is open. After a removal the room is
+			// already detached, and HandleRemovedFromStage releases its atlases.
+			if (this.roomBeingViewed != null && this.roomBeingViewed.container == this.middleLayer)
+			{
+				if (view == this.roomView)
+				{
+					return;
+				}
+				previousRoom = this.roomBeingViewed;
+				this.DetachRoom();
+			}
 			this.roomView = view;
 			switch (this.roomView)
 			{
@@ -309,6 +343,12 @@
 					this.roomBeingViewed = StorageRoom.Instance;
 					break;
 			}
+			// The old atlases go only after the new room's are loaded. An unrecognized view leaves
+			// the previous room selected, so its atlases stay.
+			if (previousRoom != null && previousRoom != this.roomBeingViewed)
+			{
+				this.UnloadRoomAtlases(previousView);
+			}
 			this.roomBeingViewed.InWindowView = true;
 			this.middleLayer.AddChild(this.roomBeingViewed);
 		}
